Every generated system starts with exactly one planet carrying the hidden Virr infection. We have no way to try harder starts, where the infection begins on several worlds at once, without changing the code. Designers should be able to set, per system, how many distinct planets start infected. A value of one must give exactly the same layout and host as today for any seed. A value larger than the number of planets that can host must not hang generation. It should be capped, with a clear warning.

At the end of `Generate`, after all planets and moons exist, the code gathers every `Planet` under this object with a recursive search. It draws an index with `IntRange(0, planets.Count-1)` and keeps redrawing while the drawn planet has `size == 0`. It then calls `CreateInfectionGroup` once on the result. The number of infected starting worlds is therefore fixed at one. That choice is baked into the shape of the loop, not into any value a designer can reach.

The class already exposes inspector-tunable state as public fields, namely `seed` and `planetCounter`. The natural way to offer this option is another public int, `infectedPlanetCount`, defaulting to 1. Existing setups keep working without touching anything. That covers the scene setup that adds the component with `AddComponent` and the retry button that calls `Generate` with a fresh seed. Both get the default and see no difference.

I could widen the existing loop inline in `Generate`, but the selection now has a few rules of its own. Hosts must be distinct. Size-0 planets are excluded. The request must be capped so the loop terminates. Putting that in a small protected method, `ChooseInfectionHosts`, keeps `Generate` readable. It also gives a single place to document the rules. `Generate` then just iterates over the returned hosts and calls `CreateInfectionGroup` for each. I am not changing `CreateInfectionGroup` itself. Every infected planet still gets the same Virr group: population 1, military strength 5, hidden until `isHiddenInfected` is cleared. Only its summary gains a sentence saying how `Generate` uses it.

Reproducibility matters here. `Generate` sets `Random.seed` and the file's comments stress that the same seed must give the same layout. The new selection runs only after all planets are built, so planet and moon placement cannot shift. For the first host, the method makes the same draws in the same order as today: one `IntRange` draw, then redraws while the pick is unusable. A pick can now also be rejected for already being a host, but with an empty host list that never happens. So with a count of 1 the draws match exactly. The first infection group is also created after the same sequence of draws as before, because all hosts are chosen before any group is created. For one host that order is identical to today's.

Termination is the real edge case. The present loop spins forever if every planet has size 0. It also throws on an empty list, because `IntRange(0, -1)` can index at -1. Requiring distinct hosts makes the risk worse. Ask for more hosts than there are planets with non-zero size and the inner rejection loop can never finish. So the method first counts eligible planets. It raises a request below 1 to 1, so the option cannot silently remove the infection. It then caps the count at the eligible total, logging a `Debug.LogWarning` when it has to cap. With no eligible planets the count becomes 0 and no draw happens. Today that case hangs or throws; afterwards it produces a system with no infection, and I think that is an improvement worth stating.

Take an example with nine eligible planets and moons under `-Planets-`. With `infectedPlanetCount` at 1, the current code and the new code pick the same planet from the same seed. Each gives that planet one Virr group. With `infectedPlanetCount` at 3, the current code still infects a single planet. The new code keeps drawing until it holds three different planets, and each receives its own hidden Virr group. The first of the three is the planet the single-host version would have chosen.

A second example is `infectedPlanetCount` at 20 with the same nine eligible planets. Without the cap the inner loop would run forever once all nine were taken. With the cap the count becomes 9 and the warning reads "Only 9 planets can host the infection; 20 were asked for." Every eligible planet then ends up infected. A value of 0 or below is treated as 1 and gives today's behaviour.

Rejection sampling with `hosts.Contains` is quadratic in the worst case. But the lists are a handful of planets and moons, so clarity wins over building a shuffled pool. A shuffle would also consume the random stream differently for a count of 1 and break the same-seed guarantee. `IntRange` gives the two end indices half the weight of inner ones. That bias already exists in today's selection, and keeping the same draw function is what preserves the seeded result.

Nothing else in the file needs to change. The comment above the search loses its clause about size-0 planets, because that rule now lives in the new method's summary. The note that moons can be hosts stays true. The recursive `GetComponentsInChildren` call is untouched. Alien groups created elsewhere during planet creation are unaffected. The infection groups are simply added alongside them as before, now possibly on more than one planet.

A test should fix a seed and compare the host chosen with a count of 1 against a stored expectation taken from the current code. It should check that a count of 3 yields three distinct planets, none of size 0, the first being that same planet. It should check that a count above the eligible total yields exactly the eligible total and logs one warning. A case with only size-0 planets should return an empty host list instead of hanging.

@@ -5,6 +5,11 @@
 {
 	public int seed = 42;
 	public int planetCounter = 1;
+	/// <summary>
+	/// How many distinct planets start with a hidden Virr group. Values below 1 are treated as 1;
+	/// values above the number of planets that can host are capped to that number.
+	/// </summary>
+	public int infectedPlanetCount = 1;
 	public static List<string> speciesNames = new List<string>();
 
 	/// <summary>
@@ -47,7 +52,7 @@
 	}
 	/// <summary>
 	/// The Virr group starts with a population of 1 and is hidden until isHiddenInfected is
-	/// cleared.
+	/// cleared. Generate calls this once for each planet picked by ChooseInfectionHosts.
 	/// </summary>
 	protected AlienGroup CreateInfectionGroup(Planet planet)
 	{
@@ -67,6 +72,36 @@
 		group.isHiddenInfected = true;
 		if (GlobalTicker.debugIntel) { group.intel = 10000*1000; }
 		return group;
+	}
+
+	/// <summary>
+	/// Picks distinct host planets for the infection. A planet of size 0 is never chosen, and the
+	/// count is capped to the number of planets that can host, so the search always ends. The
+	/// first pick makes the same draws a single host always did, so a seed keeps its first host.
+	/// </summary>
+	protected List<Planet> ChooseInfectionHosts(List<Planet> planets, int count)
+	{
+		int eligible = 0;
+		foreach (Planet planet in planets)
+		{
+			if (planet.size != 0) { eligible++; }
+		}
+		count = Mathf.Max(1, count);
+		if (count > eligible)
+		{
+			Debug.LogWarning("Only " + eligible + " planets can host the infection; " + count + " were asked for.");
+			count = eligible;
+		}
+		List<Planet> hosts = new List<Planet>();
+		while (hosts.Count < count)
+		{
+			Planet candidate = planets[IntRange(0, planets.Count-1)];
+			while (candidate.size == 0 || hosts.Contains(candidate)) {
+				candidate = planets[IntRange(0, planets.Count-1)];
+			}
+			hosts.Add(candidate);
+		}
+		return hosts;
 	}
 
 	void Start ()
@@ -120,13 +155,11 @@
 		}
 		// create alien groups
 		List<Planet> planets = new List<Planet>(GetComponentsInChildren<Planet>());
-		// The search is recursive, so moons can be chosen as host too; a planet of size 0 is never
-		// chosen.
-		Planet hostPlanet = planets[IntRange(0, planets.Count-1)];
-		while (hostPlanet.size == 0) {
-			hostPlanet = planets[IntRange(0, planets.Count-1)];
+		// The search is recursive, so moons can be chosen as hosts too.
+		foreach (Planet hostPlanet in ChooseInfectionHosts(planets, infectedPlanetCount))
+		{
+			CreateInfectionGroup(hostPlanet);
 		}
-		CreateInfectionGroup(hostPlanet);
 	}
 
 	void Update () {
